An evidence item in a proposed research map can cite only one passage of a captured page, and a passage is a single line. Page text often breaks one statement over several lines, so a value and the condition that qualifies it end up in separate citations, or the condition is lost. Let one evidence item cite a short run of up to eight consecutive passages of the same page, quoted exactly as the page has them. Reject a run that ends before it starts, leaves the page or is too long, with a clear message. Citations of a single passage must bind exactly as they do today.

A citation currently resolves to exactly one passage. BindEvidence reads the passages of the page, checks that ExcerptIndex lies inside that list, takes the single element at that index, and hands its Start and Text to the bound evidence. Passages are the non-blank lines of the page without their surrounding whitespace, so the largest thing one evidence item can quote is one line.

That is too narrow for the material being cited. Text taken from a document page wraps where the layout wraps, not where a statement ends. A rating and the temperature it holds at can easily sit on two lines. The model can then cite the number without its condition, or spend two evidence items on one statement and leave the reader to join them. The Conditions list lets it restate the condition in its own words, but that is interpretation and not quoted page text.

A small page shows it. Take the text "Output current 5 A", a line feed, two spaces, and "at 25 C ambient". Passage 0 starts at 0 and is 18 characters long; passage 1 starts at 21 and is 15 characters long. Today an item with ExcerptIndex 0 binds start 0 and "Output current 5 A", and nothing in the proposal can extend that quotation to the second line. With a last index of 1 the bound text becomes the page from 0 up to 36: both lines, with the line feed and the two spaces between them.

I express the run as an optional last index beside ExcerptIndex. A list of indexes would be the other obvious form, but it permits gaps, and a quotation that silently skips a line in the middle can change the meaning of what it quotes. With a first and a last index every passage in between is included by construction. A list would also have no single start position, whereas the bound evidence carries one Start and one Text, and a contiguous run fits those two values as they are.

The text has to be sliced from the page and not built by joining passage texts with a space or a newline. The passage type promises that Text occurs in the page at Start, and the evidence is meant to be an exact quotation. Joining trimmed lines would lose indentation, blank lines and the page's own line-ending characters, and the result would often not occur in the page at all. Slicing from the start of the first passage to the end of the last keeps the promise for runs too. This belongs on SpecificationResearchPassage, next to the definition of what a passage is, and the binding code then keeps using passage.Start and passage.Text unchanged.

Compatibility rests on the default. The new value is a trailing optional parameter of the evidence proposal, so existing constructions still compile, and when it is absent the last index falls back to ExcerptIndex. The slice then runs from the passage's own start to its own end, which is the same text and the same start as today. Giving a last index equal to the first means the same thing, so a model that always fills in the field does no harm.

The bad inputs need distinct answers. The existing check on ExcerptIndex stays first, so its message is untouched. After it, a last index below the first or beyond the list is refused, and that also covers negative values, because the first index is already known to be at least zero. The message names the last index, the page and the first index, which is what is needed to correct the reply. All of these are InvalidDataException, like the neighbouring failures.

I also want a bound, because without one an item could quote a whole page and stop pointing at anything. Eight passages is enough for a wrapped sentence or a few table rows and still reads as a citation. The limit counts passages, so blank lines inside the run do not use it up. With a first index of 3, a last index of 10 covers eight passages and binds; 11 would cover nine and is refused, provided the page has that many passages at all.

Some code around this still has to be checked. The assistant gives the model each passage with its excerptIndex, so the numbering needed for a run is already there, but the reply schema probably has to offer the new field before a model can use it. The context window also reads passages from the pages; if it matches bound excerpts against single passages, a multi-line excerpt needs care there. The final validation of the research map may have its own view of excerpt length.

Tests should pin down the two-line example with its start and exact text, a run across a blank line, and a page with carriage return and line feed pairs, where the slice must keep both characters. They should also confirm that an absent last index and one equal to the first give identical evidence, that a reversed run and one past the last passage are refused, and that eight passages bind while nine do not.

@@ -26,7 +26,8 @@
     /// <summary>
     /// Turns the indexes of a full roles map into a research map: requestIndex into the user
     /// requests, candidates into the inspected library items, and each evidence item's pageRef
-    /// (or legacy pageIndex) and excerptIndex into the exact page passage and its source.
+    /// (or legacy pageIndex) and excerptIndex, through lastExcerptIndex when given, into the
+    /// exact text of that passage or run of passages and its source.
     /// </summary>
     public SpecificationCircuitResearch Bind(
         IReadOnlyList<string> requests,
@@ -107,7 +108,15 @@
             var passages = SpecificationResearchPassage.Read(page.Page.Text);
             if (item.ExcerptIndex < 0 || item.ExcerptIndex >= passages.Count)
                 throw new InvalidDataException($"Research role {role}: excerptIndex {item.ExcerptIndex} is not a passage of page {page.FactHash}.");
-            var passage = passages[item.ExcerptIndex];
+            // A citation is one passage, or the whole run from excerptIndex through lastExcerptIndex.
+            var last = item.LastExcerptIndex ?? item.ExcerptIndex;
+            if (last < item.ExcerptIndex || last >= passages.Count)
+                throw new InvalidDataException(
+                    $"Research role {role}: lastExcerptIndex {last} is not a passage of page {page.FactHash} at or after excerptIndex {item.ExcerptIndex}.");
+            if (last - item.ExcerptIndex >= SpecificationResearchPassage.MaximumRun)
+                throw new InvalidDataException(
+                    $"Research role {role}: an evidence item may cite at most {SpecificationResearchPassage.MaximumRun} consecutive passages of a page.");
+            var passage = passages[item.ExcerptIndex].Through(passages[last], page.Page.Text);
             bound.Add(new SpecificationResearchEvidence(
                 inspections[item.Candidate].RecordHash, page.FactHash, page.Page.Page, passage.Start, passage.Text,
                 page.Page.Source, item.Relationship, item.Interpretation, [.. item.Conditions]));
@@ -144,7 +153,9 @@
 
 /// <summary>
 /// A proposed citation: the candidate index, the captured page by pageRef (or the legacy
-/// pageIndex), the passage by excerptIndex, and how it bears on the role.
+/// pageIndex), the passage by excerptIndex, and how it bears on the role. A statement that the
+/// page breaks over several lines is cited as one run of consecutive passages, from excerptIndex
+/// through lastExcerptIndex; without lastExcerptIndex the citation is the single passage.
 /// </summary>
 public sealed record SpecificationResearchEvidenceProposal(
     int Candidate,
@@ -153,7 +164,8 @@
     string Interpretation,
     IReadOnlyList<string> Conditions,
     string? PageRef = null,
-    int? PageIndex = null);
+    int? PageIndex = null,
+    int? LastExcerptIndex = null);
 
 /// <summary>A focused update of one function of an existing role, merged into or replacing its evidence.</summary>
 public sealed record SpecificationResearchFunctionUpdate(
@@ -164,10 +176,27 @@
 /// <summary>
 /// One citable passage of a captured page: its zero-based index in the page's excerpts, its
 /// character start in the page text and its exact text. Passages are the page's non-blank lines
-/// without their surrounding whitespace, so Text always occurs in the page at Start.
+/// without their surrounding whitespace, so Text always occurs in the page at Start. Through
+/// joins consecutive passages into a run, for which the same holds.
 /// </summary>
 public sealed record SpecificationResearchPassage(int Index, int Start, string Text)
 {
+    /// <summary>The most consecutive passages that one evidence item may cite as a run.</summary>
+    public const int MaximumRun = 8;
+
+    /// <summary>
+    /// The run from this passage through the same or a later passage of the same page. Its text is
+    /// cut from the page and not joined from the passages, so the line breaks, blank lines and
+    /// indentation between them stay exactly as captured. The run keeps the index and start of
+    /// its first passage; a run through the passage itself equals that passage.
+    /// </summary>
+    public SpecificationResearchPassage Through(SpecificationResearchPassage last, string pageText)
+    {
+        var end = last.Start + last.Text.Length;
+        return this with { Text = pageText[Start..end] };
+    }
+
+    /// <summary>Splits the page text into its passages, in page order.</summary>
     public static IReadOnlyList<SpecificationResearchPassage> Read(string pageText)
     {
         var passages = new List<SpecificationResearchPassage>();
